In design mode, TraceHandledSystemExceptions writes only the exception text. The source, the method and any additional text the caller supplied are lost, although for a handled exception the trace is probably the only record. The design mode trace should identify the source (the type name when an object is passed) and the method, and include the additional text, ahead of the exception text. Behaviour outside design mode must not change.

All four TraceHandledSystemExceptions overloads take a source and a method, and two also take additionInfo. When WINAPIProcess.DesignMode is true, each of them writes e.ToString() through WriteInternalDRAVEVIO and returns, so every other argument is ignored. The normal path passes all of them on to the Dcl helper. The exception text usually carries a stack trace that hints at the method, but nothing in it can recover additionInfo, nor the concrete type of the object that reported the problem. Two data binding classes both report under the method name "ObjectChangedInner" with this as the source, so the method alone does not say which of them spoke.

I want one private function that composes the design mode text, used by all four overloads, so the string and object variants cannot drift apart. It takes the source as object: a string is used as it stands, and anything else is represented by GetType().FullName. I prefer that to calling ToString() on the source, because the callers are often controls and dialogs, and an overridden ToString could run arbitrary code while an error is being reported. Repeating the concatenation in each overload would also work, but it would spread the same null handling over four places.

Take the string overload with source "Loader", method "LoadFile", an unthrown InvalidOperationException whose message is "bad", and additionInfo "en.xml". Today the trace receives "System.InvalidOperationException: bad", and "en.xml" is gone. With the new text it receives "Loader.LoadFile: en.xml: System.InvalidOperationException: bad". For a plain object instance, method "Dispose" and no additional text, the result is "System.Object.Dispose: System.InvalidOperationException: bad", where today it is again only the exception part.

A null source is harmless in design mode now, because it is never touched, and it has to stay harmless: the function then leaves out the source and its dot and begins with the method. Null or empty additional text adds nothing, so no stray separator appears. A null exception still fails on e.ToString() as it does today, and I see no reason to alter that here. The exception text remains whole at the end, so a search for an exception type in the trace still finds it, but anything expecting an entry to begin with the type name will notice the prefix. The writer stays WriteInternalDRAVEVIO, and the calls to the UsingDclBase partners are untouched.

Two comments need to follow. The summary above the first overload states that the source name, method and additional text are dropped, which becomes false, and the header comment speaks of the Handle and Trace methods as writing just the exception text. I leave the Handle methods as they are, since they take no part in this request. A test should run in design mode, capture the trace, and pin down a string source, an object source, a null source, and both present and empty additional text; it should also check that the call still returns without throwing.

@@ -1,7 +1,8 @@
 /*
  * Routes error reporting to the Dcl ExceptionHelp methods of the same name unless
  * WINAPIProcess.DesignMode is true. In design mode the Generate and ReThrow methods throw at once,
- * and the Handle and Trace methods write the exception text to the diagnostics trace and return.
+ * and the Handle and Trace methods write the exception text to the diagnostics trace and return;
+ * the Trace methods put the source, the method and any additional text in front of it.
  * Each public method has a private UsingDclBase partner that makes the Dcl call, and overloads
  * taking additionInfo pass it on as a one-element string array. Callers may give either a string
  * source name or an object as the first argument.
@@ -76,32 +77,44 @@
 
 		#region TraceHandledSystemException Functions
 		/// <summary>
-		/// In design mode every Trace variant writes with WriteInternalDRAVEVIO and drops the
-		/// source name, the method and any additional text.
+		/// Builds the design mode trace text: source and method, any additional text, then the
+		/// exception text. A source that is not a string is given by its type name, and a null
+		/// source is left out.
+		/// </summary>
+		private static string DesignModeTraceText(object source, string method, Exception e, string additionInfo) {
+			string name = source as string;
+			if (name == null && source != null) name = source.GetType().FullName;
+			string text = (name == null ? "" : name + ".") + method + ": ";
+			if (additionInfo != null && additionInfo.Length > 0) text += additionInfo + ": ";
+			return text + e.ToString();
+		}
+		/// <summary>
+		/// In design mode every Trace variant writes with WriteInternalDRAVEVIO and puts the
+		/// source, the method and any additional text in front of the exception text.
 		/// </summary>
 		public static void TraceHandledSystemExceptions(string obj, string method, Exception e) {
-			if (WINAPIProcess.DesignMode) { DRAVEVIO.Robotics.Diagnostics.Trace.WriteInternalDRAVEVIO(e.ToString()); return; }
+			if (WINAPIProcess.DesignMode) { DRAVEVIO.Robotics.Diagnostics.Trace.WriteInternalDRAVEVIO(DesignModeTraceText(obj, method, e, null)); return; }
 			TraceHandledSystemExceptionsUsingDclBase(obj, method, e);
 		}
 		private static void TraceHandledSystemExceptionsUsingDclBase(string obj, string method, Exception e) {
 			DRAVEVIO.Robotics.Dcl.ExceptionHelp.TraceHandledSystemExceptions(obj, method, e);
 		}
 		public static void TraceHandledSystemExceptions(object obj, string method, Exception e) {
-			if (WINAPIProcess.DesignMode) { DRAVEVIO.Robotics.Diagnostics.Trace.WriteInternalDRAVEVIO(e.ToString()); return; }
+			if (WINAPIProcess.DesignMode) { DRAVEVIO.Robotics.Diagnostics.Trace.WriteInternalDRAVEVIO(DesignModeTraceText(obj, method, e, null)); return; }
 			TraceHandledSystemExceptionsUsingDclBase(obj, method, e);
 		}
 		private static void TraceHandledSystemExceptionsUsingDclBase(object obj, string method, Exception e) {
 			DRAVEVIO.Robotics.Dcl.ExceptionHelp.TraceHandledSystemExceptions(obj, method, e);
 		}
 		public static void TraceHandledSystemExceptions(object obj, string method, Exception e, string additionInfo) {
-			if (WINAPIProcess.DesignMode) { DRAVEVIO.Robotics.Diagnostics.Trace.WriteInternalDRAVEVIO(e.ToString()); return; }
+			if (WINAPIProcess.DesignMode) { DRAVEVIO.Robotics.Diagnostics.Trace.WriteInternalDRAVEVIO(DesignModeTraceText(obj, method, e, additionInfo)); return; }
 			TraceHandledSystemExceptionsUsingDclBase(obj, method, e, additionInfo);
 		}
 		private static void TraceHandledSystemExceptionsUsingDclBase(object obj, string method, Exception e, string additionInfo) {
 			DRAVEVIO.Robotics.Dcl.ExceptionHelp.TraceHandledSystemExceptions(obj, method, e, new string[] { additionInfo });
 		}
 		public static void TraceHandledSystemExceptions(string obj, string method, Exception e, string additionInfo) {
-			if (WINAPIProcess.DesignMode) { DRAVEVIO.Robotics.Diagnostics.Trace.WriteInternalDRAVEVIO(e.ToString()); return; }
+			if (WINAPIProcess.DesignMode) { DRAVEVIO.Robotics.Diagnostics.Trace.WriteInternalDRAVEVIO(DesignModeTraceText(obj, method, e, additionInfo)); return; }
 			TraceHandledSystemExceptionsUsingDclBase(obj, method, e, additionInfo);
 		}
 		private static void TraceHandledSystemExceptionsUsingDclBase(string obj, string method, Exception e, string additionInfo) {
